The tag filter window is tied to the document it was opened for, but running the command again always brings back whatever window is already open. If the user has switched to another project, they get the old project's tags rather than the one they are working in. The same happens if that project has been closed in the meantime. Running the command should always leave the user with a filter window for the active document.

Right now `AbrirJanela` keeps one modeless `FilterTagsWindow` in the static `janelaAberta`. If that window is loaded, it calls `Activate` and returns. Only when there is no window, or it has been closed, does it build a new one from `commandData.Application.ActiveUIDocument.Document`. Nothing records which document the existing window was built for. Take this sequence: open the command in project A, switch the view to project B, run it again. `janelaAberta.IsLoaded` is true, so the user is handed A's window while B is active. If A has since been closed, the window is bound to a document that no longer exists.

I want to remember the document alongside the window in a second static field, `documentoJanela`, and set it when the window is created. On the next run, the window is reused only if that document is still valid and is the active one. Otherwise the stale window is closed and a fresh one is built for the active document. I compare with `Document.Equals` rather than reference equality, because the API may hand out different wrapper objects for the same document. I check `IsValidObject` first, so a document that has been closed is treated as "different" instead of being touched. The comparison goes in a small helper, `MesmoDocumento`, to keep the condition readable. The other option would be to ask the window itself which document it holds. I don't know what `FilterTagsWindow` exposes, and the command is the one deciding reuse, so keeping the state here is the safer choice.

There is one edge case in the ordering. Today the active document is read only when a new window is needed. If I read it up front, running the command with no active document and a window already open would throw where it currently just activates the window. So I read `ActiveUIDocument` first. If it is null and a window is loaded, I keep the old behaviour and reactivate. A null `ActiveUIDocument` is dereferenced only on the path that creates a window, exactly as before, so a missing document there still ends up in the existing catch with `Result.Failed`. The header comment and the field documentation describe the old reuse rule, so they need updating to the new one.

Examples: project A active, window open for A, run again → `MesmoDocumento` is true and the window is activated, same as today. Project B active, window still open for A → today A's window is activated. With the new rule, A's window is closed, a window for B is shown, and `documentoJanela` becomes B. With A closed and B active, `IsValidObject` on A is false, so the window is replaced as well.

A test should pin down that switching documents replaces the window and that the same document reuses it. Running the command in a test harness needs the Revit runtime, though, so the existing gate test stays as it is. The "Sessão Inválida" case is unaffected because the gates run before `AbrirJanela`.

@@ -2,7 +2,8 @@
  * Revit command that opens the tag filter window, gated the same way as the batch export command.
  * A missing user stops with Failed and a missing subscription session stops with Cancelled, each
  * after a dialog. Past the gates, AbrirJanela keeps a single modeless window in a static field. It
- * reactivates that window while it is loaded, and otherwise builds a new one for the active
+ * reactivates that window while it is loaded and was built for the active document. A window built
+ * for another document is closed. When there is no usable window, it builds a new one for the active
  * document, owned by Revit's main window.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
         /// replaced.
         /// </summary>
         private static FilterTagsWindow janelaAberta;
+
+        /// <summary>
+        /// Document the open window was built for. A window built for another document, or for
+        /// one that has since been closed, is closed and replaced.
+        /// </summary>
+        private static Document documentoJanela;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -56,16 +63,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Result AbrirJanela(ExternalCommandData commandData)
         {
+            UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             if (janelaAberta != null && janelaAberta.IsLoaded)
             {
-                janelaAberta.Activate();
-                return Result.Succeeded;
+                if (uiDoc == null || MesmoDocumento(documentoJanela, uiDoc.Document))
+                {
+                    janelaAberta.Activate();
+                    return Result.Succeeded;
+                }
+                // The window still shows another document's tags; replace it.
+                janelaAberta.Close();
             }
             
-            janelaAberta = new FilterTagsWindow(commandData.Application.ActiveUIDocument.Document);
+            Document documentoAtivo = uiDoc.Document;
+            janelaAberta = new FilterTagsWindow(documentoAtivo);
+            documentoJanela = documentoAtivo;
             new WindowInteropHelper(janelaAberta).Owner = commandData.Application.MainWindowHandle;
             janelaAberta.Show();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// True when the window's document is still open and is the active document.
+        /// </summary>
+        private static bool MesmoDocumento(Document anterior, Document atual)
+        {
+            return anterior != null && anterior.IsValidObject && atual != null && anterior.Equals(atual);
+        }
     }
 }
